A planned route can stay pending forever. Once a route has been requested, the wait handed back to the caller only ends when the routing component reports a result. If that report never comes, because the walker is stuck for instance, the owner keeps waiting and the destination stays reserved against everyone else.

Let whoever sets up a planner give it an optional time limit in seconds. When it runs out, the route should be cancelled and end as an ordinary failure, reported to the owner once, and the owner should be able to tell a timeout from other failures. Without a limit, planners behave as they do today.

The wait that ExecuteRoute returns is a WaitUntil over WaitUntilRouteStatusChanges, and by the class's own description it ends once the status leaves Requested. The thing that normally moves the status on is OnRouteStopped, called by the routing component. So the whole wait depends on that component eventually saying something. Nothing in ExecuteRoute records when the request was made, so nothing can notice that it has been outstanding for too long.

The cost is more than one idle owner. ExecuteRoute calls ReserveDestination while the route is pending, and the release happens at the top of OnRouteStopped. If the walker is blocked and the routing component keeps trying, the reservation is held for just as long, so other characters are probably kept away from an object that nobody is going to reach.

I want the limit to belong to the planner, since it is the planner that knows a request is pending and how to finish one. A settable RouteTimeLimit property suits this better than another ExecuteRoute parameter: RouteToRadiusDestinationPlanner overrides that method and RouteToSlotDestinationPlanner calls the base version with three arguments, so its signature should stay put. Zero is the default and means no limit, and I treat negative values the same way. That keeps every existing planner on its present behaviour.

The obvious home for the check is WaitUntilRouteStatusChanges, but it is virtual and RouteToSingleDestinationWithCallback overrides it. An override that does not call the base would silently lose the limit. So I hand WaitUntil a private PollRoute instead, which asks WaitUntilRouteStatusChanges first and looks at the clock only if that answers false. Subclasses still get their per-frame call exactly once per poll, and a route that finishes in the same frame as the limit expires counts as finished. The comment above the return says Unity polls the virtual method directly, so it has to be reworded.

Giving up should look like any other failure to the owner. I cancel through the routing component and then, if the status is still Requested, call OnRouteStopped with CouldNotReachDestination, a reason the slot planner already uses. Going through OnRouteStopped means the reservation is released, the status becomes RouteFailed, the owner is notified, and the radius planner's override gets its turn. Interaction switches on Status, so it needs no new case. For owners that do care, RouteTimedOut tells the two apart, and I set it before cancelling so that it is already true when the notification arrives.

The awkward part is that I do not know when CancelRoute reports back: it may do so inside the call, later, or not at all. The status check after the call covers the first and last cases. A late report would run OnRouteStopped a second time and notify the owner again, so the base method now returns early when the route has timed out and the status is no longer Requested. The first report still passes, because the status is Requested at that point. The radius planner's override also releases the destination itself, and whether the rest of it tolerates a late second call still has to be checked.

An owner might start a new route on the same planner from within its notification. ExecuteRoute clears the timed-out flag, and the fallback after CancelRoute tests that flag as well as the status, so the fresh request is not failed by mistake. Both the flag and the start time have to be set before SelectDestinationAndRequestRoute, since a subclass may finish synchronously there and its OnRouteStopped must not meet a stale flag.

A detached planner needs care too. StopRouteImmediately cancels a pending route and detaches the owner, and if something still polled the old wait, a timeout could cancel a route that the same routing component has since begun for somebody else. The limit therefore applies only while mOwner is set. I measure with Time.time, which stands still when the time scale is zero, so a paused game does not use up the allowance.

Take a limit of 10 and a request made at time 100. If no report ever comes, the present wait polled at 110.5 answers false, and goes on answering false on every later frame. With the limit, the poll at 109 still answers false, while at 110.5 the elapsed 10.5 reaches the limit, the route is cancelled, the status becomes RouteFailed and the wait ends. With the limit left at 0, the poll at 110.5 answers false just as it does now.

Tests should pin down that a route under its limit stays pending, that an expired one releases the reservation and notifies the owner exactly once whether the cancel reports immediately, late or never, and that a second ExecuteRoute starts with a fresh clock and flag. A zero limit should never expire. I also need to check whether the radius planner's ExecuteRoute delegates to the base; if it builds its own wait, the limit will not reach it.

@@ -4,7 +4,8 @@
  * pending, it reserves the destination object and returns a WaitUntil that ends once the status
  * leaves Requested. The routing component reports back through OnRouteStopped, which releases the
  * reservation, sets the final status and notifies the owner. StopRouteImmediately cancels a
- * pending route and detaches the owner.
+ * pending route and detaches the owner. If RouteTimeLimit is set, a route that stays pending for
+ * that long is cancelled and ends as a failure, with RouteTimedOut telling it from the others.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,24 @@
 			get { return mRouteStatus; }
 		}
 
+		/// <summary>
+		/// How long, in seconds of game time, a route may stay pending before the planner gives up
+		/// on it. Zero or less means no limit.
+		/// </summary>
+		public float RouteTimeLimit
+		{
+			get { return mRouteTimeLimit; }
+			set { mRouteTimeLimit = value; }
+		}
+
+		/// <summary>
+		/// True if the last route failed because it exceeded RouteTimeLimit.
+		/// </summary>
+		public bool RouteTimedOut
+		{
+			get { return mRouteTimedOut; }
+		}
+
 		protected IRoutePlanOwner mOwner;
 		protected RoutingComponent mRoutingComponent;
 		protected RouteStatus mRouteStatus;
@@ -60,6 +79,10 @@
 		/// mOwner has been cleared.
 		/// </summary>
 		private string mOwnerDebugInfo;
+
+		private float mRouteTimeLimit;
+		private float mRouteRequestTime;
+		private bool mRouteTimedOut;
 
 		protected abstract void SelectDestinationAndRequestRoute();
 
@@ -71,6 +94,8 @@
 			mRoutingComponent = routingComponent;
 			mRouteStatus = RouteStatus.Requested;
 			mReservationType = reservationType;
+			mRouteRequestTime = Time.time;
+			mRouteTimedOut = false;
 			SelectDestinationAndRequestRoute();
 			// A subclass may finish synchronously inside SelectDestinationAndRequestRoute, for
 			// example when already in range or with no destination, and that path calls
@@ -81,9 +106,43 @@
 				ReserveDestination();
 			}
 
-			// The caller yields this. Unity polls WaitUntilRouteStatusChanges each frame, which
-			// lets subclasses override it to do per-frame work.
-			return new WaitUntil(WaitUntilRouteStatusChanges);
+			// The caller yields this. Unity calls PollRoute each frame, which in turn asks
+			// WaitUntilRouteStatusChanges, so subclasses can override that to do per-frame work.
+			return new WaitUntil(PollRoute);
+		}
+
+		private bool PollRoute()
+		{
+			if (WaitUntilRouteStatusChanges()) return true;
+			if (!IsPastTimeLimit()) return false;
+
+			GiveUpOnRoute();
+			return mRouteStatus != RouteStatus.Requested;
+		}
+
+		private bool IsPastTimeLimit()
+		{
+			// Without an owner the route was already stopped, and the routing component may be
+			// busy with someone else's route.
+			return mRouteTimeLimit > 0f
+				&& mOwner != null
+				&& mRouteStatus == RouteStatus.Requested
+				&& Time.time - mRouteRequestTime >= mRouteTimeLimit;
+		}
+
+		private void GiveUpOnRoute()
+		{
+			mRouteTimedOut = true;
+			if (mRoutingComponent != null)
+			{
+				mRoutingComponent.CancelRoute();
+			}
+			// Cancelling may already have reported back, and the owner may even have started a new
+			// route in response, which clears mRouteTimedOut.
+			if (mRouteTimedOut && mRouteStatus == RouteStatus.Requested)
+			{
+				OnRouteStopped(RoutingComponent.RouteStopReason.CouldNotReachDestination);
+			}
 		}
 
 		public virtual bool WaitUntilRouteStatusChanges()
@@ -118,6 +177,9 @@
 
 		public virtual void OnRouteStopped(RoutingComponent.RouteStopReason reason)
 		{
+			// A cancelled route may still report back after its timeout has been handled.
+			if (mRouteTimedOut && mRouteStatus != RouteStatus.Requested) return;
+
 			ReleaseDestination();
 			// Any reason other than Success counts as a failure here.
 			mRouteStatus = (reason == RoutingComponent.RouteStopReason.Success) ? RouteStatus.RoutedToDestination : RouteStatus.RouteFailed;
